RenderSettings writes the network, radio, audio, GPIO and serial sections straight into the caller's stream. When one of them fails to render, the exception leaves the sections before it already in that stream, so the caller is left with a truncated configuration block. The format is positional, so such a block cannot be read back properly. Parsing already gives a whole configuration or nothing, and rendering should do the same: if any section fails, the caller's stream receives no bytes. The caller must still get the section's own exception, and a successful render must produce the same bytes in the same order.

RenderSettings hands the caller's stream to five sections in turn: NetworkSettings, MainNrfSettings, AudioSettings, GpioSettings and RS232Settings. Each one writes as soon as it is called. Nothing sits between a section and the destination, so the method commits output before it knows whether the rest can be produced. If the third call throws, the first two sections are already in the stream and the method has no way to take them back.

That matters because the block is positional. The comment in the method says each section's parser moves the index past its own bytes, and that a swap shifts every later field. A block that stops early is just as unreadable from the missing section onwards. If the caller catches the exception and goes on using the stream, whatever it writes next lands where the audio or GPIO bytes should have been.

Parsing already takes the opposite stance. Its comment says the object is built only after every section has parsed, and that a failure part-way never yields a partly filled configuration. Rendering should keep the same promise in the other direction, and the cause of the gap is simply that output is not held back until the last section is done.

A concrete case is a configuration whose AudioSettings is null. That is plausible: the base class lists this type in an XmlInclude attribute, so an instance can probably come from XML and not only from Parse. Say, with sizes made up for illustration, that the network section renders to 40 bytes and the radio section to 12. Today the stream grows by 52 bytes, then the AudioSettings call raises a NullReferenceException. With the new behaviour the 52 bytes go into a temporary buffer, the same NullReferenceException comes out, and the caller's stream has grown by 0 bytes.

When everything succeeds, the caller should see no difference in content. If the remaining three sections add 8, 20 and 10 bytes in that example, the stream gets 90 bytes today through the sections' own writes, and gets the same 90 bytes from the buffer afterwards. The order of the five calls does not move, so stored blocks and devices that read them are unaffected.

I collect the sections in a MemoryStream and copy it out with WriteTo once the last one has returned. The obvious alternative is to remember the stream's position and truncate back to it on failure, but that needs a stream that can seek and change its length, which a connection to a device may not offer. Checking the five properties for null up front is also too narrow: it catches the example above but not a section that throws halfway through its own Render. Buffering covers both with one mechanism and asks nothing of the destination except that it can be written.

The five calls move into a small private method that takes a Stream. This keeps them away from the caller's stream, so a later section cannot easily be added against the wrong one, and it places the order comment just above the parsing code it refers to. Because the parameter is typed as Stream, the calls bind exactly as they do now. I do not catch or wrap anything: the section's exception travels through the using block unchanged, so a caller that handles a particular type keeps working.

Some limits remain. If the destination itself fails during the final copy, it may hold part of the block; no buffering here can prevent that, so the comments promise only that a section's failure leaves the stream untouched. A null stream now surfaces as an ArgumentNullException from WriteTo after the sections have rendered, rather than as whatever the first section does with it. The block is a handful of settings sections, so holding it in memory should cost very little. One thing still has to be checked: a section's Render should only append, because the buffer starts at position 0 even when the caller's stream does not.

The comments need to follow. The note on the visibility flags says the hidden sections are still read and written; it should also say that a hidden section that cannot render stops the whole output, since a user would not see that section on screen. The method's own documentation should state the all-or-nothing rule, and the parsing comment can point at its counterpart.

A test should pin down three things. A configuration with its last section, RS232Settings, set to null must throw and leave a stream that already holds some bytes at its old length and position; the last section is the strictest choice because four others have rendered by then. The same test with AudioSettings covers a hidden section in the middle. Finally, a parsed block rendered into a stream with existing content must append the same bytes as the five sections rendered one after another.

@@ -14,6 +14,10 @@
 	/// Configuration for IP/USB Digital Audio Gate A100, Version 4. 
 	/// CPU firmware version including: 4.
 	/// </summary>
+	/// <remarks>
+	/// The settings form one positional block of five sections. The block is only of use as a whole,
+	/// so a section that fails leaves neither a partial object nor a partial output behind.
+	/// </remarks>
 	public class IpUsbObGateA100DeviceConfigurationV4 : DeviceConfiguration
 	{
 		#region Implementation of DeviceConfiguration
@@ -21,6 +25,8 @@
 		/// <summary>
 		/// These flags only report the audio, radio and serial sections as not shown. Parse and
 		/// RenderSettings still read and write those sections, so their bytes survive a round trip.
+		/// A section that is not shown is as necessary as a visible one: if it fails to render,
+		/// RenderSettings writes nothing.
 		/// </summary>
 		public override bool AudioSettingsVisible
 		{
@@ -35,6 +41,29 @@
 		public override bool RS232SettingsVisible
 		{
 			get { return false; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Render all sections, one after another, to an intermediate buffer.
+		/// </summary>
+		/// <param name="buffer">
+		/// Stream that collects the sections. It must not be the caller's stream, because a section
+		/// that throws leaves the earlier sections behind in it.
+		/// </param>
+		private void RenderSections(Stream buffer)
+		{
+			// The order must match Parse: network, radio, audio, GPIO, serial. Each section's
+			// parser moves the index past its own bytes, so swapping two sections shifts every
+			// later field.
+			NetworkSettings.Render(buffer);
+			MainNrfSettings.Render(buffer);
+			AudioSettings.Render(buffer);
+			GpioSettings.Render(buffer);
+			RS232Settings.Render(buffer);
 		}
 
 		#endregion
@@ -72,7 +101,8 @@
 				var rs232Settings = new Rs232StmF2Settings(data, ref index);
 
 				// The object is built only after every section has parsed. A failure part-way
-				// never yields a partly filled configuration.
+				// never yields a partly filled configuration. RenderSettings follows the same rule
+				// for its output.
 				result = new IpUsbObGateA100DeviceConfigurationV4 {
 					NetworkSettings = networkSettings,
 					MainNrfSettings = mainNrfSettings,
@@ -94,19 +124,21 @@
 		#region Implementation of ISettings
 
 		/// <summary>
-		/// Render settings to stream.
+		/// Render settings to stream. If a section fails to render, its exception is passed on
+		/// and nothing is written to the stream.
 		/// </summary>
 		/// <param name="stream">Stream to render.</param>
 		public override void RenderSettings(Stream stream)
 		{
-			// The order must match Parse: network, radio, audio, GPIO, serial. Each section's
-			// parser moves the index past its own bytes, so swapping two sections shifts every
-			// later field.
-			NetworkSettings.Render(stream);
-            MainNrfSettings.Render(stream);
-            AudioSettings.Render(stream);
-            GpioSettings.Render(stream);
-            RS232Settings.Render(stream);
+			// The sections are collected in memory first. Bytes already sent to the caller's
+			// stream could not be taken back if a later section threw.
+			using (var buffer = new MemoryStream())
+			{
+				RenderSections(buffer);
+
+				// Reached only after every section has rendered.
+				buffer.WriteTo(stream);
+			}
 		}
 
 		#endregion
